The simulator always reads and writes settings.json and robots.sim beside the executable. This makes it awkward to keep several server configurations or robot sets side by side. Let an RPA_SIMULATOR_DATA_DIR environment variable name the folder for both files, and fall back to the program folder when it is not set.

Today both file paths are built from ProgramFolder, the directory of the loaded assembly. SettingsFilePath feeds the static constructor and SaveSettings, and SimDataFilePath is where the robot rows are saved. One installation can therefore hold only one configuration. Switching between a Kerberos server and a Basic one, or between two robot sets, means copying files in and out of the program folder or keeping several copies of the program.

I want one optional environment variable that redirects both files together, since the robot rows belong to the server they were set up for. I prefer this to a command-line argument because the static constructor runs on first use of Settings and takes no parameters. A field inside settings.json cannot help either, because it would have to be read before the file is located. ProgramFolder stays exactly as it is and becomes the fallback. A new private DataFolder property returns the variable's folder when it is set, and both path properties use DataFolder instead.

For edge cases, null, empty or whitespace-only values fall back to the program folder, so an accidental blank variable changes nothing. The value is trimmed and passed through Path.GetFullPath, so a relative value is resolved against the working folder at the time of access. A folder that does not exist behaves like a missing settings.json: the constructor keeps the defaults. SaveSettings would then fail on WriteAllText, the same way it would for a missing program folder today. I leave that alone rather than create folders quietly. The variable is read on every access to the paths, so it should be set before the program starts. The header comment, the class summary and the ProgramFolder comment all say the files sit beside the program, so they need updating.

For examples: with the variable unset, the paths stay <program folder>\settings.json and <program folder>\robots.sim, as now. With RPA_SIMULATOR_DATA_DIR set to "C:\sim\teamA", they become C:\sim\teamA\settings.json and C:\sim\teamA\robots.sim. A value of "   " still gives the program folder. A test should pin down the unset, blank and relative cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection, credential and endpoint settings that every window reads. The static
- * constructor loads settings.json from the assembly's folder once, fills defaults for anything
- * missing and derives the endpoint paths. SaveSettings replaces the values, derives the paths
+ * constructor loads settings.json once from the assembly's folder, or from the folder named by
+ * RPA_SIMULATOR_DATA_DIR, fills defaults for anything missing and derives the endpoint paths.
+ * SaveSettings replaces the values, derives the paths
  * again and rewrites the whole file. SetEndpoints picks the paths by version and auth mode, and
  * LoadEndpointCache can overwrite them with the server's own list until the next SetEndpoints. It
  * also generates random passwords and lets borderless windows be dragged.
@@ -16,13 +17,15 @@
 namespace RpaRobotSimulator
 {
     /// <summary>
-    /// Program-wide settings. They are read once from settings.json in the program's folder,
-    /// written back by SaveSettings, and the endpoint paths follow the chosen API versions.
+    /// Program-wide settings. They are read once from settings.json in the data folder (the
+    /// program's folder unless RPA_SIMULATOR_DATA_DIR names another), written back by
+    /// SaveSettings, and the endpoint paths follow the chosen API versions.
     /// </summary>
     public static class Settings
     {
         #region Constants
         private const string SETTINGS_FILE_NAME = "settings.json";
+        private const string DATA_FOLDER_VARIABLE = "RPA_SIMULATOR_DATA_DIR";
         private const string SIM_FILE_NAME = "robots.sim";
         private const string CASES_PATH = "api/v1/cases";
         /// <summary>
@@ -81,13 +84,26 @@
         /// <summary>
         /// The robot rows are saved here, next to settings.json.
         /// </summary>
-        public static string SimDataFilePath => Path.Combine(ProgramFolder, SIM_FILE_NAME);
-
-        private static string SettingsFilePath => Path.Combine(ProgramFolder, SETTINGS_FILE_NAME);
-
-        /// <summary>
-        /// Assembly.Location gives the loaded file's full path, so both files sit beside the
-        /// program rather than in the working folder.
+        public static string SimDataFilePath => Path.Combine(DataFolder, SIM_FILE_NAME);
+
+        private static string SettingsFilePath => Path.Combine(DataFolder, SETTINGS_FILE_NAME);
+
+        /// <summary>
+        /// The folder named by RPA_SIMULATOR_DATA_DIR, made absolute against the working folder,
+        /// when it is set to anything but blanks; otherwise the program's own folder.
+        /// </summary>
+        private static string DataFolder
+        {
+            get
+            {
+                string folder = Environment.GetEnvironmentVariable(DATA_FOLDER_VARIABLE);
+                return string.IsNullOrWhiteSpace(folder) ? ProgramFolder : Path.GetFullPath(folder.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Assembly.Location gives the loaded file's full path, so by default both files sit
+        /// beside the program rather than in the working folder.
         /// </summary>
         private static string ProgramFolder => Path.GetDirectoryName(typeof(Settings).Assembly.Location);
 
